The reader's ICC reading characteristic can be set as a number from 0 to 2, but it can only be read back as a one-character string holding the raw reply byte. Callers must convert that themselves. The comm object's burst and auto-poll flags are only brought in line with the mode when the setter runs. If the device is already in mode 1 or 2 from an earlier session, the SDK keeps listening with the flags it started with. Callers need to read the mode as the same number the setter takes, and to have the SDK adopt that mode without writing it back to the device.

Today there are two calls around the reading characteristic, and they speak different languages. icc_setReadingCharacteristics takes an int, rejects anything outside 0 to 2, and sends it as a single raw byte. After the device answers with 0xFF in the first byte, it looks up the comm object through Profile.getComm and sets burstMode and autoPoll. Both flags are cleared for mode 0 and set for modes 1 and 2. Then it calls Profile.pauseListen and Profile.resumeListen so listening restarts with the new flags. icc_getReadingCharacteristics returns a string. It fills that string only when the reply is exactly five bytes and starts with 0xFF, and it fills it with (char)response[2].

That leaves two gaps. First, a caller who wants the mode as a number has to unpack a one-character string whose character is most likely a control character. The setter sends the raw value, so the device probably answers with 0x00, 0x01 or 0x02 rather than a digit. Second, the comm flags are only ever touched on the set path. If the application connects to a reader that was left in mode 1, the comm object keeps whatever flags it had. The only way to line them up today is to call the setter again, which writes a setting to the device just to change local state.

I want an integer form of the getter that reports 0, 1 or 2 and can optionally apply that mode to the comm object the same way the setter does. It should be an overload, icc_getReadingCharacteristics(ref int mode, bool applyToComm), because that is the name callers already look for. The ref int parameter keeps it distinct from the existing ref string version, so nothing that calls the string form changes. Applying the mode is a parameter and not automatic, because a plain read should not restart listening as a side effect unless the caller asks for it.

The new overload should not send its own command. It can call the existing string getter and interpret what comes back. That way the 0xFF check, the 0x26 error decoding and the five-byte rule stay in one place. I start the string at null and treat anything that is not exactly one character as "no mode reported", returning GEN_ERR. That covers the case where the string getter succeeds on a reply that is not five bytes and so never touches its ref argument.

Interpreting the character comes next. The raw byte is the most likely form, but I accept '0' to '2' as well and subtract '0' in that case. Accepting the digits costs two lines, and a reader that answers in ASCII would otherwise be reported as an error for no good reason. Any other value, for example 0x05, is outside what the setter can ever write, so it returns GEN_ERR and mode stays as the caller passed it. Leaving the ref unchanged on every error path matches how the other getters behave when they bail out before the assignment.

To apply the mode without duplicating code, I move the block at the end of the setter into a private static helper, applyReadingCharacteristicsToComm(int mode). That block starts at the burstMode and autoPoll locals and ends with the pauseListen and resumeListen calls. The setter then calls the helper with its mode, and the new getter calls it with the mode it read. I keep the helper's body as it stands, including the detail that pauseListen and resumeListen are called even when getComm returns null. The setter's observable behaviour must not change, and I am not adding null handling that was not there before.

I considered having the getter call icc_setReadingCharacteristics with the value it read, since that already updates the comm object. It would send a second command to the device and write back a setting that was only meant to be read. It would also turn a device failure on the write into a failure of the read. Sharing the local half through a helper avoids all of that.

Consider a five-byte reply FF 00 01 00 00. Under the present lines, the string getter sets mode to a one-character string holding U+0001 and returns success, and the comm flags are untouched. Under the new lines, the string call behaves exactly the same. The integer overload reads 1 from that string and stores 1 in mode. With applyToComm true, it sets burstMode and autoPoll to true and pauses and resumes listening. With applyToComm false, it only reports 1.

Consider a second reply, FF 00 31 00 00. The string getter still gives "1". The integer overload sees 0x31, maps it to 1, and behaves as in the first example. A six-byte reply starting with 0xFF makes the string getter return success without filling its string. The integer overload then returns GEN_ERR and leaves mode alone. A 0x26 error reply is decoded by the string getter, and the overload passes that code through unchanged.

The comment at the top of the file says the setter updates the comm object's flags and restarts listening. That stays true, but it is no longer the only path, so I extend that sentence to mention the integer getter. The setter's own summary still reads correctly. I replace the first inline comment in its moved block with a one-line comment at the call, and its rule reappears on the helper, whose summary states the 0-clears and 1-or-2-sets rule.

None of the callers use the reading-characteristic calls. The wrapper only routes reader status, power on, power off and APDU exchange here, so none of them is affected. The existing string overload keeps its signature and behaviour, and the setter sends the same command and returns the same codes in the same situations.

A test should pin down several things. A raw 0x00, 0x01 or 0x02 at index 2 of a five-byte 0xFF reply yields 0, 1 or 2. The digits '0' to '2' yield the same numbers. A value such as 0x05, or a reply that is not five bytes, returns GEN_ERR and leaves mode unchanged. With applyToComm false the comm flags are not touched, and with it true mode 0 clears both flags while modes 1 and 2 set both. The setter still sets the flags exactly as before.

@@ -7,7 +7,8 @@
  * map a 0x26 error reply to a RETURN_CODE built from its bytes 2 and 3. The status queries send
  * through the comm object's insertCommand while it is listening for EMV, and
  * icc_setReadingCharacteristics updates that comm object's burst and auto-poll flags and restarts
- * its listening.
+ * its listening. The integer form of icc_getReadingCharacteristics reports the same 0, 1 or 2 the
+ * setter takes and can apply it to the comm object in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -156,6 +157,52 @@
         }
 
         /// <summary>
+        /// Reads the reading characteristic as the same 0, 1 or 2 that icc_setReadingCharacteristics
+        /// accepts. When applyToComm is true, the comm object's burst and auto-poll flags are set to
+        /// match the mode read and its listening is restarted, as the setter does.
+        /// </summary>
+        /// <param name="mode">Receives 0, 1 or 2; left unchanged on any error</param>
+        /// <param name="applyToComm">True to align the comm object with the mode read</param>
+        /// <returns>RETURN_CODE of the operation.</returns>
+        public static RETURN_CODE icc_getReadingCharacteristics(ref int mode, bool applyToComm)
+        {
+            string text = null;
+            RETURN_CODE rt = icc_getReadingCharacteristics(ref text);
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+
+            // The string form is filled only from a five-byte reply, so anything other than one
+            // character means no mode was reported.
+            if (text == null || text.Length != 1)
+            {
+                return RETURN_CODE.GEN_ERR;
+            }
+
+            // The setter sends the raw value, but a digit character is accepted as well.
+            int value = text[0];
+            if (value >= '0' && value <= '2')
+            {
+                value = value - '0';
+            }
+
+            if (value < 0 || value > 2)
+            {
+                return RETURN_CODE.GEN_ERR;
+            }
+
+            mode = value;
+
+            if (applyToComm)
+            {
+                applyReadingCharacteristicsToComm(value);
+            }
+
+            return rt;
+        }
+
+        /// <summary>
         /// Sets the reading characteristic to 0, 1 or 2 on the device, then updates the comm
         /// object's burst and auto-poll flags to match.
         /// </summary>
@@ -197,7 +244,18 @@
                 return RETURN_CODE.GEN_ERR;
             }
 
-            // Mode 0 clears both burstMode and autoPoll; modes 1 and 2 set both.
+            // The comm object's flags follow the new mode and its listening is restarted.
+            applyReadingCharacteristicsToComm(mode);
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Sets the comm object's burst and auto-poll flags for a reading characteristic and
+        /// restarts its listening. Mode 0 clears both flags; modes 1 and 2 set both.
+        /// </summary>
+        private static void applyReadingCharacteristicsToComm(int mode)
+        {
             bool burstMode = true;
             bool autoPoll = true;
 
@@ -223,8 +281,6 @@
             // Pausing and then resuming makes the listener start again with the new flags.
             Profile.pauseListen(comm); // Restart listening
             Profile.resumeListen(comm);
-
-            return rt;
         }
 
         /// <summary>
